The awakening result screen puts every number up at once. The new max level, the new score and the bonus skill slot all stand at their final state from the first moment, so the payoff of an awakening is easy to miss. We want the max level to climb from its old value to its new one, then the score to climb by the amount gained, and the bonus skill slot, if one opened, to appear last. A single press of close must still leave the screen at any moment, and the final figures must read exactly as they do today.

When the result starts, StartScene writes all the texts in one go. The after level, the score and the gain are formatted once from param, and bonusSkillObject is switched on or off in the same step. The player arrives at a finished table. Nothing moves, and the only hint that the score rose is the small plus figure beside it. For a screen whose whole purpose is to show what an awakening gave, that is flat.

Everything needed for a climb is already in AwakeningParame. The level has explicit before and after values. The score has no before value, but the member screen computes scorePlus as the new score minus the score before the awakening, so score minus scorePlus is the old score. I can therefore leave the shape of the parameter class alone and only write down what those two fields mean, because the display now depends on that relation and not just on each number separately.

I want one order of events: a short pause on the old figures, then the level, then the score, then the bonus slot. Running level and score together would be shorter, but two numbers moving at once in different places compete for attention. The pause also gives the player a moment to read the starting point. The entry of the screen probably involves some kind of fade in the base class, and the pause helps there too; how long that fade lasts still has to be checked against the chosen delay.

The obvious structure is a small counting coroutine per text, with an outer one that waits for each in turn. I decide against it because of closing: stopping an outer coroutine does not stop an inner one started separately with StartCoroutine, so a press in the middle could leave a stray count overwriting the final text. A single coroutine, CountUpResult, with one elapsed time for the whole sequence avoids that. Elapsed time begins at minus the delay, and each number derives its own rate from it, clamped between zero and one, so the pause needs no separate branch.

Take a max level going from 40 to 50 and a score of 12000 with scorePlus 1500. Today the first view is already 50, 12,000 and +1,500, with the slot visible if one opened. With the new behaviour the first view is 40, 10,500 and +1,500, and no slot. Around 0.2 seconds into the level count the level reads about 45 while the score still waits at 10,500. Halfway through the score count the level rests at 50 and the score reads about 11,250. After the delay of 0.3, the level's 0.4 and the score's 0.8 seconds, the screen shows 50 and 12,000, and the slot appears.

A number that does not change should not cost time. If maxLevelAfter equals maxLevelBefore, its share of the sequence is zero and the score starts right after the pause; the same goes for a scorePlus of zero. With both unchanged, say level 40 to 40 and a gain of 0, only the pause remains before the bonus slot shows. GetRate returns one for a zero duration, which also keeps it from dividing by zero, so the unchanged figure is simply correct from the start.

Intermediate values are longs, and I multiply the difference by the rate in double, which keeps far more precision than float would on large scores. The cast drops the fraction, so the display never runs ahead of the real progress. At a rate of one the target is returned directly and not computed, so the last text cannot be off by one through rounding.

Formatting has to stay identical at the end. The score keeps its grouped format, now held in a constant because every step of the climb uses it too. The level goes through the D format, which for a long gives the same text as plain ToString. The gain text and the before level are still written once, as they are today, since they are the fixed reference the moving numbers are read against.

Closing is the part I am most careful with. One option is to let the first press finish the count and the second one leave, as many result screens do. That would change what a press means, and the back key is redirected to the same button, so both would suddenly need two presses. The scene polls IsDone to know when to move on, and I prefer that to stay true after one press. So CloseResult stops the count, puts up the final figures and the slot, and sets IsDone in the same call. Whatever is seen while the screen goes away is then the true result.

There is also the case where param or its card is missing. StartScene skips the display block then but still wires the button. The count never starts, countUp stays null, and SettleResult returns before touching param, so closing still works. If the count has already finished when the button is pressed, stopping it again does nothing harmful and writing the final state again changes nothing.

The three durations belong beside the other serialized fields so they can be tuned per scene without touching code. Scene data that has no value for them yet takes the initial values given in the class, so the screen works without being saved again. The count uses Time.deltaTime and so follows the game's time scale, which I expect to be normal on a menu screen.

A test should start the result with the 40 to 50 and 12000 with 1500 example and check that the first texts are 40 and 10,500 with the slot hidden, then advance past 1.5 seconds and expect 50, 12,000 and the slot shown. A second one should press close during the level count and expect IsDone along with the final figures immediately. A third should cover isAddBonusSkill being false, where the slot stays hidden to the end. Any existing check that reads the final texts right after the start needs to advance time or press close first, because that moment is exactly what changes.

@@ -12,7 +12,8 @@
     /// The awakening result (sequence "awakening", Scene.GameAwakening), reached from the member
     /// screen once a card has awakened: the awakened card with its new stars, its max level before
     /// and after, its score and how much it rose, and the bonus skill slot the awakening opened.
-    /// Closing goes back to the member screen.
+    /// The max level and then the score climb from their old values, and the bonus skill slot follows.
+    /// Closing goes back to the member screen, also while the numbers are still climbing.
     /// </summary>
     public class AwakeningSceneManager : ManagerBase
     {
@@ -25,11 +26,16 @@
             public CardAwakening cardAwakening;
             public long maxLevelBefore;
             public long maxLevelAfter;
+            /// <summary>The score after the awakening.</summary>
             public long score;
+            /// <summary>How much of the score the awakening gave; the climb starts at score - scorePlus.</summary>
             public long scorePlus;
             public bool isAddBonusSkill;
             public int addBonusSkillSlotNo;
         }
+
+        private const string LevelFormat = "D";
+        private const string ScoreFormat = "#,0";
 
         private static AwakeningSceneManager instance;
 
@@ -43,9 +49,13 @@
         [SerializeField] private GameObject bonusSkillObject;
         [SerializeField] private Text bonusSkillSlotText;
         [SerializeField] private UIButton closeButton;
+        [SerializeField] private float countStartDelay = 0.3f;
+        [SerializeField] private float levelCountDuration = 0.4f;
+        [SerializeField] private float scoreCountDuration = 0.8f;
 
         private AwakeningParame param;
         private MenuResourceManager.TextureResource cardTexture;
+        private Coroutine countUp;
 
         private void Awake()
         {
@@ -86,15 +96,71 @@
             {
                 cardController.SetCard(cardTexture != null ? cardTexture.Texture : null, MasterUtil.GetCardMaster(param.card).rarity, param.cardAwakening);
                 maxLevelBeforeText.text = param.maxLevelBefore.ToString();
-                maxLevelAfterText.text = param.maxLevelAfter.ToString();
-                scoreText.text = param.score.ToString("#,0");
                 scorePlusText.text = string.Format("+{0:#,0}", param.scorePlus);
-                bonusSkillObject.SetActive(param.isAddBonusSkill);
                 bonusSkillSlotText.text = param.addBonusSkillSlotNo.ToString();
+                bonusSkillObject.SetActive(false);
+                countUp = StartCoroutine(CountUpResult());
             }
 
-            closeButton.onClick.AddListener(() => IsDone = true);
+            closeButton.onClick.AddListener(CloseResult);
             BackKeyEvent.AsInterface().RedirectTo(closeButton);
+        }
+
+        /// <summary>
+        /// The max level climbs first, then the score; a number that did not change takes no time.
+        /// </summary>
+        private IEnumerator CountUpResult()
+        {
+            float levelDuration = param.maxLevelAfter != param.maxLevelBefore ? levelCountDuration : 0f;
+            float scoreDuration = param.scorePlus != 0 ? scoreCountDuration : 0f;
+            for (float elapsed = -countStartDelay; elapsed < levelDuration + scoreDuration; elapsed += Time.deltaTime)
+            {
+                ShowNumbers(GetRate(elapsed, levelDuration), GetRate(elapsed - levelDuration, scoreDuration));
+                yield return null;
+            }
+            ShowResult();
+        }
+
+        private static float GetRate(float elapsed, float duration)
+        {
+            return duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+        }
+
+        private static long GetStep(long from, long to, float rate)
+        {
+            return rate < 1f ? from + (long)((to - from) * (double)rate) : to;
+        }
+
+        private void ShowNumbers(float levelRate, float scoreRate)
+        {
+            maxLevelAfterText.text = GetStep(param.maxLevelBefore, param.maxLevelAfter, levelRate).ToString(LevelFormat);
+            scoreText.text = GetStep(param.score - param.scorePlus, param.score, scoreRate).ToString(ScoreFormat);
+        }
+
+        private void ShowResult()
+        {
+            ShowNumbers(1f, 1f);
+            bonusSkillObject.SetActive(param.isAddBonusSkill);
+        }
+
+        /// <summary>
+        /// Stops the climb and leaves the final result on the screen.
+        /// </summary>
+        private void SettleResult()
+        {
+            if (countUp == null)
+            {
+                return;
+            }
+            StopCoroutine(countUp);
+            countUp = null;
+            ShowResult();
+        }
+
+        private void CloseResult()
+        {
+            SettleResult();
+            IsDone = true;
         }
 
         public override IEnumerator EndScene()
